The date link has a public DateFormat setting, but it does nothing. Whatever is assigned is replaced by "d" when the template is applied, and a chosen date is always written to Text as the culture's short date. Applications that want "15 Mar 2024" or "March 2024" cannot have it.

DateFormat should survive templating and decide how committed dates are written to Text. Null or empty means the short date, which stays the default, and an unusable format should be refused when assigned. Opening the picker must still start from the right day, even if the format omits it. Value stays yyyy-MM-dd.

DateFormat looks like an option and is not one. It is a plain auto-property, and OnApplyTemplate assigns "d" to it after AttachToVisualTree has run, so anything a host sets beforehand is lost. Even a value set later changes nothing that matters, because SetDatePickerValue writes Text with ToShortDateString and never consults the property.

The only reader of DateFormat is the StringFormat of the link's binding, and that cannot work either. Text is a string, and a date specifier applied to a string is ignored, so the link shows Text exactly as it stands. The date has to be formatted where a DateTime still exists, which is the point of commit. I therefore format in SetDatePickerValue and drop StringFormat from the binding. Keeping it would be worse than useless: a format containing braces could be taken as a composite format string.

With the current culture as en-US, take a host that sets DateFormat to "dd MMM yyyy" before the template is applied, and a user who picks 15 March 2024. Today the property is back to "d" by then, Text becomes "3/15/2024" and Value "2024-03-15". With the new lines the property keeps its setting, Text becomes "15 Mar 2024", and Value is still "2024-03-15". If the host sets nothing, the format is "d", and ToString("d") gives the same current-culture string as ToShortDateString, so Text remains "3/15/2024".

The default moves from OnApplyTemplate into the backing field. One small consequence is that DateFormat reads "d" from construction, where it used to read null until the template was applied. Assigning null or an empty string also settles on "d", so a host that clears the setting gets the short date back. The query panel registers a creator for this element, so elements made that way probably never touch DateFormat and stay on the default path.

Formatting at commit brings a new way to fail: a string such as "x" is not a valid standard specifier and makes ToString throw a FormatException. Left alone, that would surface while a user is picking a date, far from the mistake. I would rather have the setter format today's date once and let the exception appear at the assignment. The field is written only after that succeeds, so a refused value leaves the previous format in place.

The harder part is opening the picker. OnHyperlinkClick hands Text straight to datePicker.Text, which is fine while Text is a short date the picker can parse in its own culture. Once Text may be in any format, that breaks in two ways: the picker may fail to read it, or may read it as a different day. "04/03/2024" written with "dd/MM/yyyy" means 4 March, but an en-US picker takes it as 3 April.

Parsing Text back with DateFormat solves that case but not formats that leave something out. With "MMMM yyyy", 15 March 2024 shows as "March 2024", and parsing it gives 1 March. If the picker started there and committed without a new choice, Value would silently move to "2024-03-01". Value already holds the full date, so I read it first, using the same yyyy-MM-dd pattern that writes it; a shared constant keeps the two sides in step. Here the picker receives "3/15/2024", just as it would under the default format.

Value will not always be usable, since markup may omit it or hold something that is not a date in that pattern. Then Text is tried against DateFormat, and if that fails too, Text goes to the picker unchanged, as it does now. Preferring Value also helps queries whose Text was written earlier as a short date, because a format chosen since then must not reinterpret "03/04/2024". The cost is that if something sets Text alone and leaves an old Value behind, the picker follows Value. Commits here always write both, so I accept that, and only for formats other than the default. With "d" the helper returns Text at once.

I leave the picker's own box alone: it still gets the culture's short form, so what a user sees and edits there does not depend on DateFormat. Nor do I rewrite Text when DateFormat changes. Text belongs to the query and may be saved with it, so a new format takes effect at the next commit.

Tests should pin the default giving the same Text as ToShortDateString, a format set before templating still being there afterwards, and "dd MMM yyyy" changing Text but not Value. They should also check that reopening under "MMMM yyyy" keeps the fifteenth, that text matching neither pattern reaches the picker as it is, and that "x" throws on assignment and keeps the earlier format.

@@ -1,7 +1,8 @@
 /*
  * Shows a date as a clickable link; clicking opens a popup holding a DatePicker preloaded with the
- * shown text. Choosing a date from the calendar, or typing one and pressing Enter, stores a
- * culture-dependent short form in Text and a yyyy-MM-dd form in Value, then closes the popup.
+ * shown date. Choosing a date from the calendar, or typing one and pressing Enter, stores it in
+ * Text as DateFormat says (the culture's short form by default) and in Value as yyyy-MM-dd, then
+ * closes the popup.
  * ParseXmlNode restores both from markup, and a creator maps the DateTime tag to this element.
  */
 using System;
@@ -34,16 +35,34 @@
                 new FrameworkPropertyMetadata(typeof(DateEditXElement)));
         }
 
-        public string DateFormat { get; set; }
+        private const string DefaultDateFormat = "d";
+
+        private const string ValueDateFormat = "yyyy-MM-dd";
+
+        private string _dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// Gets or sets the standard or custom date format in which a committed date is written to
+        /// Text. Null or an empty string stands for the current culture's short date.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a usable date format.</exception>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                // An unusable format fails here rather than later, when a date is committed.
+                DateTime.Today.ToString(format);
+                _dateFormat = format;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             AttachToVisualTree();
-            // AttachToVisualTree runs before these assignments, so the link's StringFormat binding
-            // is built with whatever DateFormat held then; DateFormat and the culture are reset on
-            // each template application.
-            DateFormat = "d";
+            // The culture is captured again on each template application.
             _formatProvider = Thread.CurrentThread.CurrentCulture;
         }
 
@@ -81,9 +100,8 @@
 
                 var hyperlinkTextBlock = new TextBlock();
            
-                // StringFormat is copied from DateFormat when the binding is created, not read
-                // later.
-                var btextBinding = new System.Windows.Data.Binding("Text") { Source = this, StringFormat = DateFormat };
+                // Text already holds the formatted date, so the link shows it as it stands.
+                var btextBinding = new System.Windows.Data.Binding("Text") { Source = this };
 
                 hyperlinkTextBlock.SetBinding(TextBlock.TextProperty, btextBinding);
 
@@ -119,18 +137,36 @@
             // Without a selected date, Text and Value are left unchanged.
             if (datePicker.SelectedDate.HasValue)
             {
-                Text = datePicker.SelectedDate.Value.ToShortDateString();
+                Text = datePicker.SelectedDate.Value.ToString(DateFormat);
                 // Value uses a fixed four-digit-year, month, day pattern regardless of display
-                // format, while Text follows the current culture's short date.
-                Value = datePicker.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
+                // format, while Text follows DateFormat in the current culture.
+                Value = datePicker.SelectedDate.Value.ToString(ValueDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The picker may misread a date written in a custom format, so such a date is handed over
+        // in the culture's short form.
+        private string GetPickerText()
+        {
+            if (DateFormat == DefaultDateFormat)
+                return this.Text;
+
+            DateTime date;
+            // Value comes first because a format such as "MMMM yyyy" leaves part of the date out of
+            // Text. If neither can be read, Text is passed on unchanged.
+            if (DateTime.TryParseExact(this.Value, ValueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(this.Text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
+            }
+
+            return this.Text;
         }
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
             popup.OpenWithCaution();
-            // The picker starts from the displayed Text, not from Value.
-            datePicker.Text = this.Text;
+            datePicker.Text = GetPickerText();
             datePicker.IsDropDownOpen = true;
             datePicker.Focus();
         }
